An update download starts even when the drive holding the update folder cannot fit it, so time and bandwidth go into a file that can never be completed. Such an update should fail before downloading, with a message giving the needed and available bytes.

The download step creates the update folder, resets DownloadProgress to 0 and goes straight to UpdateState.Downloading. Nothing at that point compares the expected size with the room on the drive, although info already carries SizeBytes. On a nearly full drive the launcher therefore announces a download, and the shortage most likely surfaces only when a write fails partway through. Any later attempt probably repeats the same wasted transfer.

I want the comparison between the progress reset and the state change. There, a refused download still leaves DownloadProgress at 0, but listeners to StateChanged no longer see Downloading for an attempt that cannot finish. Throwing InvalidOperationException suits this, since the surrounding check probably already turns exceptions into a logged failure; that handler is worth confirming. A separate state for low space would reach into the settings page, which renders the current state, so I leave the set of states alone. I also add no safety margin: an invented reserve would refuse downloads that fit today.

Two cases need care. A leftover file at PartialPath gets overwritten by the next download, so its length has to count as available, otherwise a retry could be refused because of its own remains. And if the free space cannot be read, for instance when the folder sits somewhere DriveInfo does not support, that must not block updating, so I log a warning and let the download go ahead as it does now.

Take a release of 47185920 bytes with 20971520 bytes free and no leftover file. Today the state becomes Downloading regardless; with the check, the step throws first and the message states both numbers. With 30000000 bytes free and a leftover of 20000000, the total is 50000000 and the download proceeds. Exactly 47185920 available also passes, because only a smaller amount is refused. Tests should pin down that equality boundary, the leftover case, and that Downloading is never raised on refusal; controlling the free space in a test probably needs a small dedicated volume.

@@ -277,6 +277,7 @@
         Directory.CreateDirectory(UpdateDirectory);
 
         DownloadProgress = 0;
+        EnsureSpaceForDownload(info.SizeBytes);
         SetState(UpdateState.Downloading);
 
         using var fetchCts = new CancellationTokenSource(DownloadTimeout);
@@ -359,6 +360,28 @@
 
         DownloadProgress = 1;
         DownloadProgressChanged?.Invoke(this, 1);
+    }
+
+    /// <summary>Throws when the drive holding the update folder cannot fit a download of this size.</summary>
+    private static void EnsureSpaceForDownload(long sizeBytes)
+    {
+        long available;
+        try
+        {
+            available = new DriveInfo(UpdateDirectory).AvailableFreeSpace;
+            // A leftover partial file is overwritten by the next download, so its space counts as free.
+            if (File.Exists(PartialPath)) available += new FileInfo(PartialPath).Length;
+        }
+        catch (Exception ex)
+        {
+            // Unknown free space must not block an update; the download is attempted anyway.
+            Log.Warning("Reading free disk space failed: " + ex.Message);
+            return;
+        }
+
+        if (available < sizeBytes)
+            throw new InvalidOperationException(
+                $"Not enough disk space for the update: {sizeBytes} bytes needed, {available} available.");
     }
 
     /// <summary>
